The past-performance report lists marks, credits and attendance semester by semester, but nothing brings them together. Someone reviewing a student has to scroll between the marks tables and the attendance tables to compare one semester's results, and no figure exists for credits or attendance across all semesters.

Please end the report with a SUMMARY section: one row per semester with marks, credits and attendance, percentages where they make sense, and an Overall row. Missing figures should read as a dash, not as zero. Semesters with nothing to report stay out, and the section is omitted when none qualifies. Everything already in the report stays unchanged.

The report method reads its tables in one pass over the active semesters for marks and credits, then in a second pass over the same semesters for attendance. Each pass writes its HTML straight into the builder and keeps its totals in locals that vanish with the iteration. The only figures that survive the first pass are the two running totals, TotalOverallMaxScored and TotalOverallMaxToper. The credit total of a semester, and the held and attended totals of a semester, are written into a cell and then lost.

That is the whole cause of the gap. A reader who wants to know whether a weak semester was also a poorly attended one has to find the semester in the marks part, remember the figure, and find the same semester again further down. For credits and attendance there is no total over the years at all, because nothing adds them up.

So I need something that outlives both loops and holds one semester's figures. I choose a small private class with the name, the scored and maximum marks, the credits and the attendance counts, and an array of it with one slot per row of dtActiveSemData. The marks loop fills a slot for every semester at the top of its body, before it decides whether that semester has marks worth showing. The attendance loop can then rely on the slot being there.

The attendance loop walks the same DataRow objects, so it can find its slot through the position of drSem in dtActiveSemData.Rows. I prefer that to matching on the semester name, which may repeat, and to a second hand-kept counter next to itemp. The method already depends on one cursor staying in step with the table layout, and the doc comment warns about it. The summary should neither read ds.Tables nor move that cursor.

Another way would be to read the tables again at the end and compute everything afresh. I reject it because it would need a second copy of the layout walk and of the parsing of the attendance cells, and the two copies could drift. Collecting the numbers the sections have just computed means the summary cannot disagree with the semester tables above it.

Marks need some care. A marks table can have rows in which no mark has been entered yet. Its maximum is known all the same, so copying both numbers blindly would give something like 0 / 600 and 0.00, which reads as a failed semester. I therefore record marks only when IsShowtoper is set or TotalScored is above zero. The second half matters when the first row is empty and the second row holds marks, since IsShowtoper follows the first row only.

Credits are gathered inside the branch that already handles a non-null credit cell, where CreditCnt is at hand. That separates two cases that a plain total would blur: a semester whose credits are all zero shows 0, which is a real result, while a semester with no credit values shows a dash. I cannot lean on TotalRowmarks after that block, because the same variable also serves as the row total for marks.

For the Overall row I pass in the two running totals the method already keeps instead of adding up the marks column again. The existing comment says that scored marks are summed even when a semester's maximum was not added, so a fresh sum could produce a second, different overall average in the same report. With the same inputs the two always agree. The price is that, in that unusual case, the Overall marks are not the plain sum of the rows above. Whether that rule is the right one is a separate question, and I leave it as it is.

Take two semesters as an example. The first has 450 of 600 marks, 20 credits, and 45 of 60 classes attended; the second has 420 of 600, 18 credits, and 40 of 80. Today those figures appear only in their separate tables. With the summary, the first row reads 450 / 600, 75.00, 20, 45 / 60, 75.00, and the second reads 420 / 600, 70.00, 18, 40 / 80, 50.00. The Overall row reads 870 / 1200, 72.50, 38, 85 / 140, 60.71. The last percentage comes from the summed counts, not from averaging 75 and 50, so a semester with more classes weighs more.

For the second example, suppose a current semester has no marks and no credits yet but has 18 of 20 classes attended. Its slot keeps zero marks and no credits, so its row shows dashes for marks, percentage and credits, followed by 18 / 20 and 90.00. If it had no attendance either, the row would be left out. If every semester were like that, the summary would be an empty string and the report would end as it does now.

Percentages in the new section use the "0.00" format, so a genuine zero prints as 0.00. A pair whose whole is not positive prints two dashes, which also removes any chance of dividing by zero. Attendance goes into the Overall row only when the semester has classes held, so a stray attended count with no held count cannot push the percentage up.

The section goes after the attendance block, in its own div and just before the utility buttons, because only there are all the figures known. The attendance section also sits outside the div named tblReport, so the summary is treated the same way. If client script prints only that div, it probably leaves out both, and that is worth checking in the page that uses the report. The semester name passes through EncodeHtml, as it does elsewhere in the markup.

The public signature does not change, and the earlier markup is still produced by the same statements in the same order. The one thing a caller notices is the extra section in the returned string. The new members are private, and the summary building is static because it needs nothing from the instance. The doc comment on the method lists the report's sections, so it has to mention the new one.

Tests should pin down the two-semester example including the Overall row, the dashes for a semester with attendance only, and a semester whose credits are all zero showing 0 instead of a dash. One more should use a semester with a marks table but no marks and no attendance and assert that it gets no summary row, and another that the heading is absent when no semester qualifies. A case with marks only in the second row is also worthwhile, since it covers both the recording condition and the reuse of the running totals.

@@ -275,8 +275,10 @@
 
     /// <summary>
     /// Builds the past-performance report as one HTML string. It has a header with student details,
-    /// a MARKS section with one table per active semester, an overall average, and an ATTENDANCE
-    /// section with one table per semester. itemp is a cursor into ds.Tables. It starts at 2 and
+    /// a MARKS section with one table per active semester, an overall average, an ATTENDANCE
+    /// section with one table per semester, and a SUMMARY section that sets the marks, credits and
+    /// attendance of each semester side by side. The summary is collected while the other sections
+    /// are built and reads no table itself. itemp is a cursor into ds.Tables. It starts at 2 and
     /// must advance in step with the table layout, or later sections read the wrong table.
     /// </summary>
     public string StudentPastPerformance_Old(string RollNo, bool IsShowStudentData, bool IsShowUtilityButtons)
@@ -355,9 +357,15 @@
                 // active semester. The attendance tables follow, one per semester.
                 int itemp = 2;
                 double TotalOverallMaxScored = 0, TotalOverallMaxToper = 0;
+                // One slot per active semester, in row order. The marks loop creates every slot,
+                // even for a semester without marks, so the attendance loop can always fill it.
+                PastPerformanceSemester[] arrSemesters = new PastPerformanceSemester[dtActiveSemData.Rows.Count];
                 sb.Append("<div class='reportHeading2WithBackground'>MARKS</div>");
                 foreach (DataRow drSem in dtActiveSemData.Rows)
                 {
+                    PastPerformanceSemester objSem = new PastPerformanceSemester();
+                    objSem.SemesterName = drSem["SemesterName"].ToString();
+                    arrSemesters[dtActiveSemData.Rows.IndexOf(drSem)] = objSem;
                     
                     // Indexes without a bounds check, so the DataSet must hold a marks table for
                     // every active semester.
@@ -461,6 +469,8 @@
                                     if (ddrr[i] != DBNull.Value)
                                     {
                                         int CreditCnt = Convert.ToInt16(ddrr[i].ToString());
+                                        objSem.HasCredits = true;
+                                        objSem.Credits += CreditCnt;
                                         // A credit count of zero is shown in red, which flags
                                         // subjects that earned no credit.
                                         sb.Append("<td class='reportData2' " + (CreditCnt == 0 ? "style='color:Red'" : "") + ">" + CreditCnt + "</td>");
@@ -485,6 +495,14 @@
                        }
                         sb.Append("<tr class='reportHeading2'><td colspan='" + (colCount + 2) + "'>[ " + TotalScored.ToString() + " / " + TotalExamMaxToper.ToString() + " ] :&nbsp;");
                         sb.Append(Perc.ToString("#.00") + "</td></tr></table>");
+                        // A marks table can have rows without a single mark. Its maximum is then
+                        // kept out of the summary, so the semester shows dashes there and not a
+                        // result of 0 percent.
+                        if (IsShowtoper || TotalScored > 0)
+                        {
+                            objSem.Scored = TotalScored;
+                            objSem.MaxMarks = TotalExamMaxToper;
+                        }
                         // Scored marks are summed across semesters even when row 0 was empty and
                         // that semester's maximum was not added.
                         TotalOverallMaxScored += TotalScored;                        
@@ -585,6 +603,9 @@
                             Tsb.Append("</tr>");
                             AttSb.Append("<td class='cellBorder'>" + TotalAttend + "</td>");
                             AttSb.Append("</tr>");
+                            PastPerformanceSemester objSem = arrSemesters[dtActiveSemData.Rows.IndexOf(drSem)];
+                            objSem.Held = TotalHeld;
+                            objSem.Attended = TotalAttend;
                             sb.Append(Tsb.ToString());
                             sb.Append(AttSb.ToString());
                             sb.Append("<tr><td class='cellBorder'>%</td>");
@@ -619,6 +640,7 @@
                 }
                 sb.Append("</table>");
                 sb.Append("</div>");
+                sb.Append(BuildPastPerformanceSummary(arrSemesters, TotalOverallMaxScored, TotalOverallMaxToper));
                 // When any semester's marks were shown, the shared utility buttons are added with
                 // the cancel handler. Otherwise only a plain Cancel button calling _onCancelClick
                 // is shown.
@@ -635,4 +657,99 @@
         // Returns an empty string if the data layer gave no DataSet or fewer than two tables.
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Figures of one active semester, collected while the past-performance report is built. The
+    /// Overall row of the summary uses the same type. A MaxMarks or Held of zero means that the
+    /// semester has no marks or no attendance to show.
+    /// </summary>
+    private class PastPerformanceSemester
+    {
+        public string SemesterName = "";
+        public double Scored = 0;
+        public double MaxMarks = 0;
+        // Tells a semester with zero credits from one that has no credit values at all.
+        public bool HasCredits = false;
+        public double Credits = 0;
+        public double Held = 0;
+        public double Attended = 0;
+    }
+
+    /// <summary>
+    /// Builds the SUMMARY section of the past-performance report: one row per semester that has
+    /// any figures, then an Overall row. Returns an empty string when no semester has figures.
+    /// </summary>
+    private static string BuildPastPerformanceSummary(PastPerformanceSemester[] arrSemesters, double TotalScored, double TotalMaxMarks)
+    {
+        StringBuilder sbRows = new StringBuilder();
+        PastPerformanceSemester objOverall = new PastPerformanceSemester();
+        objOverall.SemesterName = "Overall";
+        // The marks totals are the ones behind the report's overall average. Summing the rows
+        // again could give a second, different average in the same report.
+        objOverall.Scored = TotalScored;
+        objOverall.MaxMarks = TotalMaxMarks;
+
+        foreach (PastPerformanceSemester objSem in arrSemesters)
+        {
+            if (objSem.MaxMarks <= 0 && !objSem.HasCredits && objSem.Held <= 0)
+                continue;
+
+            if (objSem.HasCredits)
+            {
+                objOverall.HasCredits = true;
+                objOverall.Credits += objSem.Credits;
+            }
+            // Attended classes count only together with held classes, or the overall percentage
+            // would come out too high.
+            if (objSem.Held > 0)
+            {
+                objOverall.Held += objSem.Held;
+                objOverall.Attended += objSem.Attended;
+            }
+            sbRows.Append(PastPerformanceSummaryRow(objSem, "reportData2"));
+        }
+        if (sbRows.Length == 0)
+            return "";
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<div>");
+        sb.Append("<div class='reportHeading2WithBackground'>SUMMARY</div>");
+        sb.Append("<table width='100%' cellspacing='0' cellpadding='2' border='0'>");
+        sb.Append("<tr class='reportHeading2'><td class='cellBorder'>Semester</td>");
+        sb.Append("<td class='cellBorder'>Marks</td><td class='cellBorder'>Marks %</td>");
+        sb.Append("<td class='cellBorder'>Credits</td>");
+        sb.Append("<td class='cellBorder'>Attendance</td><td class='cellBorder'>Attendance %</td></tr>");
+        sb.Append(sbRows.ToString());
+        sb.Append(PastPerformanceSummaryRow(objOverall, "reportHeading2"));
+        sb.Append("</table>");
+        sb.Append("</div>");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Renders one row of the summary, for a semester or for the overall figures.
+    /// </summary>
+    private static string PastPerformanceSummaryRow(PastPerformanceSemester objSem, string RowClass)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<tr class='" + RowClass + "'>");
+        sb.Append("<td class='cellBorder'>" + EncodeHtml(objSem.SemesterName) + "</td>");
+        sb.Append(PastPerformanceRatioCells(objSem.Scored, objSem.MaxMarks));
+        sb.Append("<td class='cellBorder'>" + (objSem.HasCredits ? objSem.Credits.ToString() : "-") + "</td>");
+        sb.Append(PastPerformanceRatioCells(objSem.Attended, objSem.Held));
+        sb.Append("</tr>");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Renders a "part / whole" cell and its percentage cell. For example, 45 of 60 gives
+    /// "45 / 60" and "75.00". Both cells show a dash when the whole is not above zero.
+    /// </summary>
+    private static string PastPerformanceRatioCells(double Part, double Whole)
+    {
+        if (Whole <= 0)
+            return "<td class='cellBorder'>-</td><td class='cellBorder'>-</td>";
+
+        return "<td class='cellBorder'>" + Part + " / " + Whole + "</td><td class='cellBorder'>" + ((Part / Whole) * 100).ToString("0.00") + "</td>";
+    }
 }
